The swipe tutorial on the graph step runs at one fixed pace and repeats for as long as the user waits. A lab with a longer hint text cannot give people more time to read before the camera moves, and no lab can stop the camera replaying the same preview to someone who has already seen it. Let a lab choose the wait before the circle hint, how long the hint stays, the pause after the rewind, and how many previews play before the loop goes quiet. Labs that choose nothing must behave exactly as today.

The tutorial loop in this step is a chain of waits. A first timer runs for 3 seconds, then the circle hint is due, a second timer runs for 0.5 seconds, the hint is hidden and the camera preview plays. When the preview completes the camera rewinds, and once that rewind finishes a 4-second timer calls the start method again. All three numbers are literals inside the start method, so whoever constructs the step has no say in them.

The second gap is that the chain has no end of its own. The innermost lambda calls StartSwipeRightTutorialAnimation unconditionally, so a user who sits still sees the camera slide out and back for as long as the step lasts. A few repeats teach the gesture; after that, the movement competes with whatever the user is trying to read. Only an outside event breaks the cycle today.

Five labs construct this step, each passing a single integer offset from 4 to 8 inside a factory lambda. Those calls have to keep compiling and keep the present pace. That rules out changing the meaning of the existing argument or making the new choices mandatory. I keep the one-argument constructor as it is for callers and let it delegate to a second one that also takes the tutorial choices.

I consider adding four optional parameters to the constructor instead. Three of them would be plain floats in a row, and a call such as 5f, 1f, 2f says nothing about which wait is which. The file already configures transactions through a settings object with chained Set methods, so a small nested settings class with the same shape fits better. Each lab then names only what it wants to alter, and everything else falls back to the defaults of 3, 0.5 and 4 seconds with no limit.

Another route would be to turn the literals into protected virtual members and let each lab derive its own step. That means a new class for every pace, though the factories already have a natural place for a value. It also would not settle the repeat count, which needs state as well as a number. The settings object carries the numbers and the step carries the count.

The counting needs care, because the start method does two jobs. It is the entry point after an event such as an info card closing, and it is also what the loop calls on itself. If I reset a counter there and left the loop calling it, the counter would return to zero each cycle and a limit above one would never bite. If I never reset it, a user who opens and closes a card after the last preview would get just one more preview, whatever the limit.

So I separate the two. StartSwipeRightTutorialAnimation clears the count and then asks for a preview; a private method owns the timer chain; and the pause after a rewind calls that private method directly. The protected method keeps its name and signature, so any derived step that starts the tutorial probably carries on unchanged. The handler for a cancelled swipe probably restarts through the same entry point too, and giving that user a fresh set of previews is right, since they have just tried the gesture and backed out.

A preview counts when its tween completes, not when its hint appears. That way an interrupted preview is not charged against the allowance. The limit is checked in the callback that runs after the rewind, not before the rewind begins, because the camera must always come back from the last preview. Returning from that callback without scheduling a timer leaves the loop idle, and by then the cooldown timer that led to the preview has already fired, so nothing is left pending for Finish to clean up from that chain.

With the one-argument constructor, both the present lines and the new ones bring the circle hint up 3 seconds after the start and hide it at 3.5 seconds, when the preview begins. If the rewind finishes at some moment R, the next cycle begins at R plus 4, and its hint is due at R plus 7 because the cycle opens with the 3-second wait again. The limit is zero, which means unlimited, so the check never returns early and the loop continues as it does now.

Now take a lab that asks for a 5-second wait, a 1-second hint, a 2-second pause and two previews. The present lines offer no way to say that, and the lab gets 3, 0.5 and 4 without end. Under the new ones the hint is due at 5 seconds and the preview starts at 6. After the first rewind at R the count is 1, so the next cycle begins at R plus 2 with its hint due at R plus 7. After the second rewind the count is 2, the limit is reached, and no further timer is scheduled.

The wait before the hint therefore applies to every preview, not just the first one. That is already true of the 3-second wait, since the loop re-enters at the top, and I do not want to alter the rhythm for existing labs. It does mean that calling it an initial delay would mislead somebody tuning the pace, so its name and description say that it precedes each hint, and that it comes on top of the pause after a rewind.

Odd values need a defined meaning. A negative wait makes no sense, so the setters clamp it to zero, and a negative limit is likewise clamped to zero and reads as unlimited. Passing null for the settings selects the defaults, which is also how the one-argument constructor reaches them. I leave the length of the camera preview alone: it is shaped by a curve that belongs to the view, and the need here is about waiting and repetition.

Several comments state the literal times and would become wrong for a lab that changes them. The description of the two timer fields, the remark about an info card restarting the loop, the one about stacked timers and the one about hiding the hint when a swipe starts all quote a number of seconds. I reword them by role instead. The overview at the top can keep its figures as long as it says they are defaults and mentions the limit.

A test should first pin the default path: waits of 3, 0.5 and 4 seconds in that order, and another cycle after each rewind. It should then pin a limit of two, checking that exactly two previews play, that the second one still rewinds, and that no cycle follows. The case most likely to regress is the reset: after the limit is reached, closing an info card must allow two more previews. Small checks on negative values and a null settings argument complete it. The waits go through a static Timer call, so such a test probably needs play mode or a controllable clock.

@@ -5,7 +5,8 @@
  * seconds later the cycle restarts. Taps, swipe starts, completed swipes and cancelled swipes stop
  * or restart the loop through CancelSwipeRightTutorialAnimation. Pending work lives in two timer
  * fields and one tween service, which Finish cancels; Start must run first because it creates that
- * service.
+ * service. The three waits above are defaults: SwipeTutorialSettings can change them, and it can
+ * also limit how many demonstrations play before the loop stops by itself.
  */
 namespace Beltato.Experiments.Steps
 {
@@ -17,17 +18,84 @@
     public class GraphViewSwipeAnimationStep : ExperimentStrategy.FrontViewExperimentStep
     {
         /// <summary>
-        /// _timerNodule holds the initial 3-second wait. _swipeRightCooldownNodule holds, in turn,
-        /// the 0.5-second hint delay and then the 4-second pause after a rewind.
+        /// Pace and length of the tutorial loop. The defaults loop without end.
+        /// </summary>
+        public class SwipeTutorialSettings
+        {
+            /// <summary>
+            /// Seconds to wait before the circle outline hint of every demonstration. From the
+            /// second demonstration on, this comes on top of PauseAfterRewind.
+            /// </summary>
+            public float DelayBeforeHint { get; private set; } = 3f;
+
+            /// <summary>
+            /// Seconds between the circle outline hint and the camera preview that replaces it.
+            /// </summary>
+            public float HintDuration { get; private set; } = 0.5f;
+
+            /// <summary>
+            /// Seconds to wait after the camera has rewound before the next cycle begins.
+            /// </summary>
+            public float PauseAfterRewind { get; private set; } = 4f;
+
+            /// <summary>
+            /// Demonstrations played before the loop stops by itself. Zero means no limit.
+            /// </summary>
+            public int MaxDemonstrations { get; private set; } = 0;
+
+            public SwipeTutorialSettings SetDelayBeforeHint(float p_seconds)
+            {
+                DelayBeforeHint = Mathf.Max(0f, p_seconds);
+                return this;
+            }
+
+            public SwipeTutorialSettings SetHintDuration(float p_seconds)
+            {
+                HintDuration = Mathf.Max(0f, p_seconds);
+                return this;
+            }
+
+            public SwipeTutorialSettings SetPauseAfterRewind(float p_seconds)
+            {
+                PauseAfterRewind = Mathf.Max(0f, p_seconds);
+                return this;
+            }
+
+            public SwipeTutorialSettings SetMaxDemonstrations(int p_count)
+            {
+                MaxDemonstrations = Mathf.Max(0, p_count);
+                return this;
+            }
+
+            public bool IsLimitReached(int p_playedDemonstrations)
+            {
+                return MaxDemonstrations > 0 && p_playedDemonstrations >= MaxDemonstrations;
+            }
+        }
+
+        /// <summary>
+        /// _timerNodule holds the wait before the hint. _swipeRightCooldownNodule holds, in turn,
+        /// the time the hint stays and then the pause after a rewind.
         /// </summary>
         protected TimerNode _timerNodule;
         protected TimerNode _swipeRightCooldownNodule;
         private ITweenService _swipeRightTweenService;
-
-        public GraphViewSwipeAnimationStep(int p_offset)
+        private readonly SwipeTutorialSettings _tutorialSettings;
+        // Demonstrations played to the end since the loop was last started from outside.
+        private int _playedDemonstrations;
+
+        public GraphViewSwipeAnimationStep(int p_offset) : this(p_offset, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with its own tutorial pace. Null settings select the defaults.
+        /// </summary>
+        public GraphViewSwipeAnimationStep(int p_offset, SwipeTutorialSettings p_tutorialSettings)
         {
             // The offset is stored in the base step's hint offset field.
             _hintOffset = p_offset;
+            _tutorialSettings = p_tutorialSettings ?? new SwipeTutorialSettings();
         }
 
         public override void Start(Strategy p_strategy, View p_view, params object[] p_args)
@@ -73,7 +141,8 @@
         protected override void HandleFinishCloseInfoCard(InfoCard.InfoCardType p_cardType)
         {
             base.HandleFinishCloseInfoCard(p_cardType);
-            // The loop restarts from its 3-second wait once an info card has finished closing.
+            // The loop restarts from the wait before the hint, with a fresh demonstration count,
+            // once an info card has finished closing.
             StartSwipeRightTutorialAnimation();
         }
 
@@ -86,9 +155,17 @@
 
         protected void StartSwipeRightTutorialAnimation()
         {
-           // Cancels any pending 3-second wait, so repeated starts do not stack that timer.
+            // A start from outside the loop grants the full number of demonstrations again. The
+            // loop itself continues through ScheduleSwipeRightDemonstration, which keeps the count.
+            _playedDemonstrations = 0;
+            ScheduleSwipeRightDemonstration();
+        }
+
+        private void ScheduleSwipeRightDemonstration()
+        {
+           // Cancels any pending wait before the hint, so repeated starts do not stack that timer.
            _timerNodule?.Cancel();
-            _timerNodule = Timer.WaitSeconds(3f, () => {
+            _timerNodule = Timer.WaitSeconds(_tutorialSettings.DelayBeforeHint, () => {
                 // The hint is added only when no hint with this id is showing. It is placed at
                 // 3.5% of screen width and mid-height, e.g. (67.2, 540) on 1920x1080.
                 if(!HintManager.instance.ContainsHint("CIRCLE_OUTLINE_1"))
@@ -98,7 +175,7 @@
                     HintManager.instance.ShowNewCircleOutlineHintAtScreenPosition("CIRCLE_OUTLINE_1", 120f, new Vector2(CameraManager.instance.screenWidth * 0.035f, CameraManager.instance.screenHeight * 0.5f), l_circleOutlineHintOptions);
                 }
                 _swipeRightCooldownNodule?.Cancel();
-                _swipeRightCooldownNodule = Timer.WaitSeconds(0.5f, () => {
+                _swipeRightCooldownNodule = Timer.WaitSeconds(_tutorialSettings.HintDuration, () => {
                     HintManager.instance.HideTargetHint("CIRCLE_OUTLINE_1", HintManager.HintTransitionType.NONE);
                     // The tween runs linearly from 0 to 1. Each value is reshaped by the view's
                     // swipe curve before it sets the camera_time_in progress.
@@ -106,13 +183,19 @@
                         float l_value = _view.swipeRightToTimeViewAnimationCurve.Evaluate(p_value);
                         _view.SetAnimationProgress(CameraAnimations.camera_time_in, l_value);
                     }, () => {
-                        // When the tween completes, the camera rewinds. Only after that rewind
-                        // finishes does the 4-second pause schedule the next cycle.
+                        // When the tween completes, the demonstration counts as played and the
+                        // camera rewinds. Only after that rewind finishes does the pause schedule
+                        // the next cycle, unless the limit of demonstrations is reached.
+                        _playedDemonstrations++;
                         System.Action l_callbackOnFinishRewind = () =>
                         {
+                            if (_tutorialSettings.IsLimitReached(_playedDemonstrations))
+                            {
+                                return;
+                            }
                             _swipeRightCooldownNodule?.Cancel();
-                            _swipeRightCooldownNodule = Timer.WaitSeconds(4f,() => {
-                                StartSwipeRightTutorialAnimation();
+                            _swipeRightCooldownNodule = Timer.WaitSeconds(_tutorialSettings.PauseAfterRewind, () => {
+                                ScheduleSwipeRightDemonstration();
                             });
                         };
                         _view.RewindCameraAnimation(CameraAnimations.camera_time_in, l_callbackOnFinishRewind);
@@ -150,7 +233,7 @@
         protected void HandleOnStrategyStartRightSwipeMainCard()
         {
             // When a swipe begins, the loop stops without a rewind. The hint is hidden in case it
-            // is showing during the 0.5-second window.
+            // is still showing ahead of the camera preview.
             CameraManager.instance.CancelCallbackFromRewind();
             CancelSwipeRightTutorialAnimation(false, null);
             HintManager.instance.HideTargetHint("CIRCLE_OUTLINE_1", HintManager.HintTransitionType.NONE);
